Save in the avatar slot store does too much in one place. It writes the temp file, walks the rotation plan, and special-cases the main file's step inside that loop. The main file's backup destination sits in a variable called `previousContent`, although it holds a path, not text. The save then picks between a plain move and a replace. The "does this generation parse" check is written out twice with the same argument shape. Save should read as a short sequence of clear steps, with the same behaviour on disk as today.

Today `Save` formats the slots and reads the current main file into `previous`. If the text is unchanged it returns early. Otherwise it writes a flushed temp file next to the main file and runs a `foreach` over `AvatarSlotStoreFormat.RotationPlan(FilesInTrustOrder(mainPath))`. Each step is a pair whose `Key` is a source path and whose `Value` is a destination path. When the source is the main file, the loop records the destination and skips the move. For any other source it reads the file, asks `AvatarSlotStoreFormat.TryParse(..., names.Count, out _, out _, out _)` whether it parses, and calls `MoveOver` only if it does. After the loop it checks whether the main file exists. If not, it renames the temp file into place. If so, it parses `previous` again with the same three-discard call and hands `File.Replace` either the recorded destination or null.

None of this is wrong, but it is tangled. The variable that carries the main file's backup destination is called `previousContent`, right next to a variable called `previous` that really does hold content. That invites a mix-up. The validity rule is spelled out twice as a raw `TryParse` call with three discards. Nothing shows the two calls are one rule: "only a generation that parses is kept as a backup". The rotation loop has two jobs at once: it moves backups, and it fishes out the one destination that `File.Replace` needs later. The end of the method mixes a first-save branch with the replace branch, and an early `return` sits in the middle.

I want `Save` to read as four steps: format and compare, write the temp file, shift the backups, install the temp file. The rule "a generation counts only if it parses" should have a single name. I split the work into three small private helpers next to the existing `ReadOrNull`, `WriteToDisk` and `MoveOver`.

The first helper wraps the three-discard `TryParse` call. It takes the text and the slot count and returns whether that text is a valid generation. Its comment notes that the text may be null for a missing or unreadable file. The rotation loop already relies on `TryParse` accepting null, because `ReadOrNull` returns null for any backup that does not exist and the loop passes that straight in. So the helper adds no new assumption.

The second helper owns the rotation loop. It walks the plan in the same order, skips the step whose source is `mainPath` under the same ordinal comparison, and remembers that step's destination. It moves every other source with `MoveOver` only if its freshly read text passes the validity helper. It returns the remembered destination. If the plan has no step for the main file, the result stays null, just as `previousContent` stays null today. I keep reading each source at the moment its step runs instead of reading all generations up front. Whether an earlier step could have written to a later step's source depends on the order `RotationPlan` yields, and reading lazily keeps behaviour identical whatever that order is. The comment about a corrupt file not displacing the last good image moves into this helper, where it is still true.

The third helper installs the temp file. If the main file does not exist it does `File.Move(temp, mainPath)`. Otherwise it does `File.Replace(temp, mainPath, backupPath)`. The old comment about a first save moves with the `File.Move` branch. The comment on the null backup path is restated in the helper's summary: a null backup path means the old main file is discarded.

`Save` then ends with a call to the rotation helper, followed by a call to the install helper. The backup path passed to the install helper is the rotation helper's result if `previous` is valid, and null otherwise. A short comment above the two calls states the whole policy in one place.

One order changes, and I have checked it is harmless. Today `previousWasValid` is computed only after confirming the main file exists. Now the validity check on `previous` runs before the install helper looks for the main file. `TryParse` is a pure parse of a string that is already in memory. When the main file is missing, `previous` came from `ReadOrNull` on a missing file and is therefore null, and null already goes through `TryParse` in the rotation loop. The extra call on the first-save path touches nothing on disk, and its result is ignored because the install helper takes the `File.Move` branch. The sequence of file operations is unchanged: temp write, backup moves in plan order, existence check, then move or replace.

Here is an example with a main path of slots.txt. Say slots.txt parses, slots.txt.bak1 parses, slots.txt.bak2 is corrupt and slots.txt.bak3 is missing. Under the present lines the temp file is written and the loop runs. The bak2 step reads corrupt text, `TryParse` fails, and nothing moves. The bak1 step parses and bak1 moves to its planned destination, which is probably bak2. The main step records its destination, probably bak1. slots.txt exists and `previous` parses, so `File.Replace(temp, "slots.txt", <that destination>)` runs. Under the new lines the rotation helper does the same reads, makes the same single `MoveOver` call, and returns the same destination. The validity helper reports true for `previous`, and the install helper reaches the same `File.Replace` with the same three arguments.

A second example is a first save into an empty directory. Today every backup read is null, so nothing moves. The main step records its destination, slots.txt does not exist, and the temp file is moved into place. With the new lines the backups stay put in the same way. The validity check on the null `previous` returns false, so the backup argument is null. The install helper sees no main file and calls `File.Move`, so that argument is never used. The unchanged-content early return stays as it is, before the temp write, so identical saves still never rotate.

The public surface does not change: `FilesInTrustOrder`, `AnyFileExists`, both `TryLoad` overloads, `BackupBeforeReimport` and both `Save` overloads keep their signatures and results. The bridge's `Save(_storePath, _selectedSlot, _legacyConfigHash, SlotNames, SlotPayloads)` call compiles and behaves as before. The helpers are private and static like `ReadOrNull` and `MoveOver`, so no other file can come to depend on them. The file header still describes the algorithm correctly and needs no change.

A test should pin down the rotation outcomes on a temporary directory. It should cover a first save that produces only the main file, a second save with different slots that leaves the old main in the first backup slot, and a save over a main file that does not parse, which leaves no backup of it. It should also cover a corrupt middle backup that stays where it is while a good inner backup is not shifted onto it. Another case should check that saving identical slots twice leaves every backup file byte for byte unchanged. Those cases passing before and after confirms the restructuring keeps behaviour.

@@ -55,6 +55,15 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// Whether a generation's text (null for a missing or unreadable file) parses for
+        /// slotCount slots. Only parseable generations are rotated outward or kept as backups.
+        /// </summary>
+        static bool IsValidGeneration(string content, int slotCount)
+        {
+            return AvatarSlotStoreFormat.TryParse(content, slotCount, out _, out _, out _);
+        }
+
         internal static bool TryLoad(string mainPath, int slotCount,
             out int selectedSlot, out string[] names, out string[] payloads, out string usedFile)
         {
@@ -122,37 +131,35 @@
             string temp = mainPath + ".tmp";
             WriteToDisk(temp, content);
 
-            // Each backup generation is moved one step outward only if its
-            // content parses, so a corrupt file cannot displace the last good
-            // image.
-            string previousContent = null;
+            // Parseable backups move one step outward; the main file's own step is left to
+            // File.Replace, and a main file that did not parse is discarded rather than kept.
+            string mainBackupPath = ShiftBackupsOutward(mainPath, names.Count);
+            InstallTemp(temp, mainPath,
+                IsValidGeneration(previous, names.Count) ? mainBackupPath : null);
+        }
+
+        /// <summary>
+        /// Walks the format's rotation plan and moves every parseable backup generation one step
+        /// outward. The step whose source is the main file is not performed; its destination is
+        /// returned for File.Replace, which moves the old main file there itself. Returns null if
+        /// the plan has no step for the main file.
+        /// </summary>
+        static string ShiftBackupsOutward(string mainPath, int slotCount)
+        {
+            string mainBackupPath = null;
             foreach (var step in AvatarSlotStoreFormat.RotationPlan(FilesInTrustOrder(mainPath)))
             {
-                // The step whose source is the main file is not moved here; its destination is
-                // kept for File.Replace, which moves the old main file there itself.
                 if (string.Equals(step.Key, mainPath, StringComparison.Ordinal))
                 {
-                    previousContent = step.Value;
+                    mainBackupPath = step.Value;
                     continue;
                 }
-                if (AvatarSlotStoreFormat.TryParse(ReadOrNull(step.Key), names.Count,
-                        out _, out _, out _))
+                // Only a generation that parses is moved, so a corrupt file cannot displace the
+                // last good image.
+                if (IsValidGeneration(ReadOrNull(step.Key), slotCount))
                     MoveOver(step.Key, step.Value);
             }
-
-            // On a first save there is nothing to replace, so the temp file simply becomes the
-            // main file.
-            if (!File.Exists(mainPath))
-            {
-                File.Move(temp, mainPath);
-                return;
-            }
-
-            bool previousWasValid = AvatarSlotStoreFormat.TryParse(previous, names.Count,
-                out _, out _, out _);
-            // With a null backup path File.Replace discards the old main file, so content that did
-            // not parse never lands in a backup slot.
-            File.Replace(temp, mainPath, previousWasValid ? previousContent : null);
+            return mainBackupPath;
         }
 
         static void WriteToDisk(string path, string text)
@@ -169,6 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the flushed temp file in place of the main file. On a first save there is nothing
+        /// to replace, so the temp file simply becomes the main file; otherwise File.Replace swaps
+        /// it in and moves the old main file to backupPath, or discards it when backupPath is null.
+        /// </summary>
+        static void InstallTemp(string temp, string mainPath, string backupPath)
+        {
+            if (!File.Exists(mainPath))
+            {
+                File.Move(temp, mainPath);
+                return;
+            }
+            File.Replace(temp, mainPath, backupPath);
+        }
+
         static void MoveOver(string source, string destination)
         {
             // The existing destination is deleted first because File.Move refuses to overwrite.
